In play mode, setting one of this filter's public fields from a script, such as `Radius` or `_BorderColor` on a component reference, does not last. The next `Update` silently puts the old value back. Only the static `Change` fields and the inspector work. A value written to a mirrored field at run time should stay, and should reach the shared setting, and so the other instances, just as an inspector change does. Code that drives the filter through the statics must keep working as it does now, and a newly written static value should win if both sides change.

In play mode `Update` assigns each of seven public fields from its static counterpart, every frame and without looking at either side first. `Radius` takes `ChangeRadius`, `center` takes `Changecenter`, `_BorderColor` takes `ChangeBorderColor`, and so on. The copying only ever goes one way there. The opposite direction exists in `Start` and `OnValidate`, which assign the statics from the fields.

That leaves a gap. A script that holds a reference to the component and writes a public field triggers neither of those two methods, because `OnValidate` is an editor callback and `Start` runs once. The write therefore lives until the next `Update` and is then replaced by a static that never heard of it. If the write lands after `Update` but before the camera renders, the new value is even drawn for a single frame before it vanishes, which looks like a flicker and not like a rule.

The cause is that `Update` has no way to tell a stale field from a freshly written one. When the field and the static differ, either could be the newer. With only two values to compare, the question cannot be answered, so the code always trusts the static. A third value settles it: what this instance held when the two last agreed. Whichever side has moved away from that value is the side that was written.

The rule I want is small. If the static still holds the agreed value and the field does not, the field was written here, so it goes into the static. In every other case the static goes into the field, exactly as it does today. Afterwards both are equal and that value becomes the new agreed one. Because the plain copy remains the fallback, any static that moves still wins, including when both sides were written between two updates.

With the default `Radius` of 0.77, `Start` leaves `ChangeRadius` at 0.77 as well. Suppose a script then sets `Radius` to 0.3. Under the present lines the next `Update` runs `Radius = ChangeRadius` and the field is back at 0.77. Under the new rule, `ChangeRadius` still equals the remembered 0.77 while `Radius` does not, so `ChangeRadius` becomes 0.3, the field stays at 0.3 and 0.3 is remembered.

Now take the same start and set `ChangeRadius` to 0.2 instead. Today `Radius` becomes 0.2 on the next `Update`. Under the new rule the static differs from the remembered 0.77, so nothing is pushed and `Radius` again becomes 0.2. If `Radius` had been set to 0.3 in the same interval, the result would still be 0.2, as now. This path matters most, since a cutscene scene puts the filter on its main camera and a test writes `ChangeRadius = 0.2f` and expects the material's `_Radius` to follow.

A simpler idea would be to drop the copy in `Update` altogether and let the fields stand alone, but that would break everyone who drives the filter through the statics. Turning the fields into properties that write through would also catch every assignment, yet Unity does not serialize properties, so saved scenes would lose their values unless backing fields were mapped carefully. Remembering the last agreed value keeps every public name and type as it is and confines the work to private state.

The remembered values have to be right before the first comparison. `Start` and `OnValidate` both publish the same seven fields today, in two separately written lists, and both now need to record what they published. I would rather have one private method do the publishing and recording and call it from both places than keep four lists in step. What each of them writes to the statics stays the same, so an inspector change still arrives through `OnValidate` and `Update` then finds everything in agreement.

The statics remain shared, and this has a consequence worth stating. A field written on one instance now changes the static, so other running instances pick it up on their next `Update`. That is what already happens with an inspector change, and it is the only meaning that fits a setting with one shared value. If two instances have the same field written in the same interval, the first to update publishes its value and the second sees a moved static and follows it. The summary above the statics should say this, and the opening comment of the file should no longer suggest that the traffic in `Update` is one-way.

One limit remains. A caller that writes a static to the value it already holds leaves no trace, so a field written in that same interval wins and is published. Detecting that would mean turning the statics into properties, which costs more than the case deserves. A caller that keeps assigning its value each frame gets it back on the following update anyway, because by then the static has been moved and moved again.

The settings are floats, a `Vector2` and a `Color`, so a single generic helper with `ref` parameters covers all seven without three near-identical versions. For the comparison I prefer `EqualityComparer<T>.Default` to the `==` operators. Unity's operators on vectors and colours tolerate tiny differences, which could make a very small field change look like no change at all. It also treats a NaN as equal to itself, so a bad number in a static does not permanently block later field writes. On older engine versions it probably boxes the vector and colour, a small cost for two values per frame.

Tests should pin down four things in play mode. A field written after `Start` survives the next `Update` and shows up in its static. A static written alone still reaches the field. When both are written to different new values, the static wins. With two instances, a field written on one reaches the other within two updates, whichever of them runs first. It is worth repeating the first check for `center` and `_BorderColor`, since those go through the struct comparison and not the float one.

@@ -2,9 +2,11 @@
  * Image effect that blits the camera image through its shader with shape, border, spot, center,
  * radius and hex-alpha settings. The settings are mirrored in static Change fields so other code
  * can drive them at run time. Start and OnValidate copy the inspector values into the statics, and
- * in play mode Update copies the statics back into the fields every frame. OnRenderImage then
+ * in play mode Update brings the two sides together every frame: a field written on the instance
+ * goes into its static, and otherwise the static goes into the field. OnRenderImage then
  * sends the fields to the material. Time runs at a quarter of real time and wraps after 100.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [AddComponentMenu ("Camera Filter Pack/AAA/Super Computer")]
 [ExecuteInEditMode]
@@ -28,11 +30,23 @@
 	public float Radius = 0.77f;
 
 	private Material SCMaterial;
+
+	// The values on which this instance and the statics last agreed. Update compares both sides
+	// with them to tell which one has been written since.
+	private float syncedValue;
+	private Vector2 syncedCenter;
+	private float syncedRadius;
+	private float syncedBorderSize;
+	private Color syncedBorderColor;
+	private float syncedSpotSize;
+	private float syncedAlphaHexa;
 	#endregion
 
     /// <summary>
     /// These statics are shared by every instance of this filter, so writing one in play mode
-    /// changes each instance on its next Update.
+    /// changes each instance on its next Update. Writing the matching field of one instance in
+    /// play mode changes the static on that instance's next Update, and so the other instances
+    /// too. If both were written, the static wins.
     /// </summary>
     public static Color ChangeBorderColor; 
     public static Color ChangeHexaColor; 
@@ -63,13 +77,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		Changecenter = center;
-		ChangeRadius = Radius;
-		ChangeValue = ShapeFormula;
-		ChangeAlphaHexa = _AlphaHexa; 
-		ChangeBorderSize = _BorderSize;
-		ChangeBorderColor = _BorderColor;
-        ChangeSpotSize = _SpotSize;
+		ShareSettings();
 		SCShader = Shader.Find("CameraFilterPack/AAA_Super_Computer"); 
 		
 		if (!SystemInfo.supportsImageEffects)
@@ -115,13 +123,21 @@
 	/// </summary>
 	void OnValidate ()
 	{ 
-		ChangeValue = ShapeFormula;
-		Changecenter = center;
-		ChangeRadius = Radius;
-		ChangeBorderSize = _BorderSize;
-		ChangeBorderColor = _BorderColor;
-		ChangeSpotSize = _SpotSize;
-		ChangeAlphaHexa = _AlphaHexa; 
+		ShareSettings();
+	}
+
+	/// <summary>
+	/// Copies this instance's fields into the statics and remembers them as agreed.
+	/// </summary>
+	void ShareSettings ()
+	{
+		syncedValue = ChangeValue = ShapeFormula;
+		syncedCenter = Changecenter = center;
+		syncedRadius = ChangeRadius = Radius;
+		syncedBorderSize = ChangeBorderSize = _BorderSize;
+		syncedBorderColor = ChangeBorderColor = _BorderColor;
+		syncedSpotSize = ChangeSpotSize = _SpotSize;
+		syncedAlphaHexa = ChangeAlphaHexa = _AlphaHexa;
 	}
 
 	void Update () 
@@ -130,14 +146,30 @@
 		// authoritative while editing.
 		if(Application.isPlaying)
 		{
-			ShapeFormula = ChangeValue;
-			center = Changecenter;
-			Radius = ChangeRadius;
-			_BorderSize = ChangeBorderSize;
-			_BorderColor = ChangeBorderColor;
-			_SpotSize = ChangeSpotSize; 
-			_AlphaHexa = ChangeAlphaHexa; 
+			SyncSetting(ref ShapeFormula, ref ChangeValue, ref syncedValue);
+			SyncSetting(ref center, ref Changecenter, ref syncedCenter);
+			SyncSetting(ref Radius, ref ChangeRadius, ref syncedRadius);
+			SyncSetting(ref _BorderSize, ref ChangeBorderSize, ref syncedBorderSize);
+			SyncSetting(ref _BorderColor, ref ChangeBorderColor, ref syncedBorderColor);
+			SyncSetting(ref _SpotSize, ref ChangeSpotSize, ref syncedSpotSize);
+			SyncSetting(ref _AlphaHexa, ref ChangeAlphaHexa, ref syncedAlphaHexa);
 		}
+	}
+
+	/// <summary>
+	/// Brings a field and its static back to one value. The field is kept only if it was written
+	/// while the static stayed as last agreed; in every other case the static wins.
+	/// </summary>
+	static void SyncSetting<T> (ref T field, ref T shared, ref T synced)
+	{
+		// Exact comparison: the == of Vector2 and Color would ignore very small changes.
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		if (comparer.Equals(shared, synced) && !comparer.Equals(field, synced))
+		{
+			shared = field;
+		}
+		field = shared;
+		synced = shared;
 	}
 	
 	void OnDisable ()
